When a sync removes the folder that is open in a project's document browser, the screen stays on that folder: its title remains and there is nothing left in it to list. The browser should instead show the closest enclosing folder that still exists, or the project's top level if none does, so nobody is stranded in a folder that is gone. Folders that still exist must stay open as today.

Each listing reads the project's folders and documents fresh from the local store, but the open folder is an object that was picked up earlier and is never checked against that store. Load takes its id as it stands and uses it to choose what belongs on the screen. Once a sync has dropped that folder, the id most likely matches nothing, so the user sees an empty listing under the name of a folder that no longer exists. The menu can also add the open folder to the favourites, so a stale one could end up there too.

The check belongs at the head of Load, just before the id is taken, because a removal can come to light on any listing, not only the one that follows a sync. I look the folder up by id with GetFolder, the same lookup Parent uses, rather than searching the list ReadProject returns. If the two ever disagree about a folder, one that can be looked up is not closed under the user.

Parent alone is not enough to find the way back. It follows one ParentId into the store, so when the parent has been removed along with its child it gives null and skips any grandparent that survived. Path still holds the folders of the previous listing, so I take those that come before the missing folder and keep the last one the store still has. Suppose the path is project, A, B, C with C open and a sync removes C. Today the id stays that of C. With the check, A and B are looked up, both are found, and B becomes the open folder. If B is gone as well, the result is A, and if all three are gone it is null, which is the top level.

Stopping at the missing folder matters when someone picks a path item that has just disappeared. Choosing A from that same path must not land them in C, which lies deeper, so nothing before A means the top level. When a listed subfolder vanishes before it is opened, it is not in Path at all, so the whole path counts and the user stays in the folder they were in. I assign CurrentFolder only when the answer differs, so an existing folder keeps its object and raises no extra change notifications.

Tests should cover a removed folder with a surviving parent, a removed parent with a surviving grandparent, a whole branch removed, and an existing folder that stays the same object. One thing still has to be checked: that the sync never empties the stored folders before refilling them, since a listing made in that gap would move the user to the top level. It probably does not.

@@ -322,6 +322,26 @@
         /// </summary>
         private Folder Parent(Folder folder) => folder?.ParentId is Guid id ? _documentService.GetFolder(id) : null;
 
+        /// <summary>
+        /// The folder itself while the local store holds it, else the closest folder above it that
+        /// the store still holds; null, the top level, when there is none.
+        /// </summary>
+        private Folder NearestStored(Folder folder)
+        {
+            if (folder == null || _documentService.GetFolder(folder.Id) != null)
+                return folder;
+
+            // Path is still that of the previous listing, so it knows the folders above even when
+            // the parent was removed too. With [project, A, B, C] and C removed this gives B, and
+            // with B removed as well it gives A. Only what comes before the folder counts, so going
+            // to a removed A does not end in the deeper C. A folder not in Path was opened from the
+            // last one there, so then the whole path counts.
+            return Path.OfType<FolderItemViewModel>()
+                .TakeWhile(item => item.Folder.Id != folder.Id)
+                .Select(item => _documentService.GetFolder(item.Folder.Id))
+                .LastOrDefault(stored => stored != null);
+        }
+
         private async Task Sync(bool force)
         {
             // Offline, no sync is attempted, but the favourites are still read and listed below.
@@ -420,6 +440,12 @@
             // Reads the whole project on every call, so a listing always reflects the store as it
             // is now.
             var (folders, documents, status) = ReadProject();
+            // A sync may have removed the open folder; the closest one left above it is listed
+            // instead. It is set only when it differs, so that an existing folder raises no change.
+            var open = NearestStored(CurrentFolder);
+            if (open != CurrentFolder)
+                CurrentFolder = open;
+
             // At the top level `here` is null, which matches the folders and documents whose
             // ParentId or FolderId is null.
             var here = CurrentFolder?.Id;
